The slider's input handling repeats the same three lines in three places: clamp the new width, rebuild the inset, record `currentLength`. Only the step differs between the left arrow, the right arrow and the stick. Awake also repeats the scale factors and the bar length that Resize already works out, and Resize writes the same scaling expression twice. The copies can drift apart, so the clamp or the scaling could be fixed in one spot and missed in another. The goal is one source for each of these rules, with slider behaviour and the values `GetVolume` reports left exactly as they are.

Today `InputHandler` moves the fill in three nearly identical blocks. The left arrow subtracts `Time.deltaTime * sliderSpeed`, the right arrow adds it, and the stick adds it scaled by the horizontal axis. Each block then clamps to the range 0 to `barLength`, builds a new `Rect` that keeps x, y and height, assigns it to `sliderTexture.pixelInset`, and copies the width into `currentLength`. The only real difference between them is the signed step. That is the place where a later change to the clamp, for example a minimum fill, would most likely reach one branch and miss the others.

I want one protected helper that takes the signed pixel step and does the clamp, the rebuild and the bookkeeping. The left arrow passes the negated step. Writing `width + (-(dt*speed))` gives exactly the same float as `width - dt*speed`, so nothing shifts, even at the clamp edges. The right arrow passes the positive step and keeps its `print (barLength)` call. Dropping that debug output is a separate decision and not part of this cleanup. The stick reads the axis once into a local, tests `Mathf.Abs(axis) > .2f` as before, and passes `dt * speed * axis`. Within one frame `Input.GetAxis` returns the same value on both reads, so reading it once changes nothing. The comment with the 4 pixel example moves onto the helper, since the helper is now where that arithmetic happens.

The exits are also written as pairs of else-if branches that call `Deactivate` with identical bodies. I fold Return and Escape into one condition and B and A into another, and leave both where they are in the method. Keeping them separate, and in the same places, matters. If Return and A are both pressed in one frame, the current code calls `Deactivate` twice, once for each group. Merging all four into a single check would quietly turn that into one call and one `InputOn`. The `||` short-circuit only skips a second `GetKeyDown` or `GetButtonDown` query, and those have no side effects, so each group still decides exactly as before. The stick movement still sits between the two exit checks, so a Return press in the same frame as a tilt still calls `Deactivate` before the fill moves.

Awake duplicates Resize in two ways. It sets `scaleWidth` and `scaleHeight` with the same expressions Resize opens with. After calling Resize it repeats the `cachedBarLength == 0` capture and recomputes `barLength = cachedBarLength * scaleWidth`, which Resize has just assigned as `scaleWidth * cachedBarLength`. The repeated capture can only fire if Resize left `cachedBarLength` at 0. That happens only when the inset width was 0, and then the rescaled width is also 0, so the check can never change the result. Awake can therefore keep fetching `localTexture`, calling Resize, saving `origColor` and computing `barRatio = 1 / barLength`, and drop the rest.

I considered the opposite direction: keep the work in Awake and make Resize lean on fields that Awake prepared. That fails because Resize has to stand alone. It is public and virtual and is presumably called again when the screen size changes, and in those later calls it must recompute the factors and `barLength` for the new resolution. So Resize is the right single owner. The 1280x720 comment moves there, onto the lines it describes.

One thing still has to be checked: whether any subclass overrides Resize without calling the base method. If one does, Awake previously still set the scale factors and `barLength` itself. After this change that subclass would end up with `barLength` at 0 and an infinite `barRatio`. No caller is known to rely on that, but it should be confirmed before this lands.

Inside Resize, the last two statements scale `fillRect` and `borderRect` with the same four multiplications. A small protected helper that takes a layout rect and returns it scaled by the current factors turns these into two short assignments. It also makes clear that the insets are always rebuilt from the stored layout rects and never from the already scaled ones. The comment about repeated calls not compounding the scale stays true as written. The old comment saying Awake runs Resize "before its own check" becomes false once that check is gone, so I replace it with a plain statement that the first call, from Awake, sees the unscaled inset. The header comment also said Awake derives `barLength` itself; it now says Resize derives it and Awake derives only `barRatio`.

Here is a worked example on a 1920-wide screen with an inset width of 200. Before the change, Awake sets `scaleWidth` to 1.5, Resize caches 200 and sets `barLength` to 300, and Awake then sets `barLength` to 300 a second time and `barRatio` to 1/300. After the change, Resize alone sets `barLength` to 300 and Awake sets `barRatio` to 1/300, so `GetVolume` still reads 0.5 for a fill of 150.

For input, take a speed of 200 and a deltaTime of 0.02. Holding the left arrow at a full 300 pixel fill gives `Mathf.Clamp(300 - 4, 0, 300)`, which is 296, before and after. A stick value of -0.5 at a fill of 2 gives `Clamp(2 + (-2), 0, 300)`, which is 0, in both versions. A stick value of 0.15 is ignored by both because it is not greater than 0.2.

A test should pin down `GetVolume` right after Awake at a non-reference resolution, the clamps at 0 and at `barLength` for both arrow keys and for the stick, and the effect of one exit key from each group. It should also check that calling Resize twice leaves the insets where a single call put them.

@@ -2,8 +2,8 @@
  * A menu slider whose fill width, scaled from a 1280x720 layout, is moved with the arrow keys or
  * the horizontal axis and read back by GetVolume as a value from 0 to 1. Activate takes input away
  * from the owning menuPane and, one fixed update later, lets Update poll input. Return, Escape, A
- * or B call Deactivate, which hands input back. Awake calls Resize before deriving barLength and
- * barRatio, so the ratio rests on the rescaled full length.
+ * or B call Deactivate, which hands input back. Awake calls Resize, which derives barLength from
+ * the unscaled width, before deriving barRatio, so the ratio rests on the rescaled full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,24 +39,14 @@
 
 	public virtual void Awake()
 	{
-		// Factors against the 1280x720 reference layout: at 1280 wide the factor is 1, and at 2560
-		// wide it is 2.
-		scaleWidth = Screen.width/1280.0f;
-		scaleHeight = Screen.height/720.0f;
-
 		localTexture = transform.GetComponent<GUITexture>();
 
+		// Resize works out the scale factors and barLength as well as rescaling both insets.
 		Resize();
 
 		// Kept so Deactivate can undo the brightening that Activate applies.
 		origColor = sliderTexture.color;
 
-		if(cachedBarLength == 0)
-		{
-			cachedBarLength = sliderTexture.pixelInset.width;
-		}
-
-		barLength = cachedBarLength * scaleWidth;
 		// With the 300 pixel bar above, barRatio is 1/300, so a width of 150 reads as 0.5 in
 		// GetVolume.
 		barRatio = 1 / barLength;
@@ -90,48 +80,43 @@
 	{
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			// The fill moves sliderSpeed pixels per second and is clamped to the range 0 to
-			// barLength. For example, a speed of 200 and a deltaTime of 0.02 move it 4 pixels.
-			float updatedWidth = Mathf.Clamp(sliderTexture.pixelInset.width - Time.deltaTime * sliderSpeed, 0, barLength);
-			sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, updatedWidth, sliderTexture.pixelInset.height);
-			currentLength = sliderTexture.pixelInset.width;
+			MoveFill(-Time.deltaTime * sliderSpeed);
 		}
 		else if(Input.GetKey(KeyCode.RightArrow))
 		{
 			print (barLength);
-			float updatedWidth = Mathf.Clamp(sliderTexture.pixelInset.width + Time.deltaTime * sliderSpeed, 0, barLength);
-			sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, updatedWidth, sliderTexture.pixelInset.height);
-			currentLength = sliderTexture.pixelInset.width;
+			MoveFill(Time.deltaTime * sliderSpeed);
 		}
 
-		if(Input.GetKeyDown(KeyCode.Return))
-		{
-			Deactivate();
-		}
-		
-		else if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
 		{
 			Deactivate();
 		}
 
 		// Stick values within 0.2 of centre are ignored. Past that, the axis value scales the
 		// step, so half tilt moves the fill at half speed.
-		if(Mathf.Abs(Input.GetAxis("Horizontal")) > .2f)
+		float axis = Input.GetAxis("Horizontal");
+		if(Mathf.Abs(axis) > .2f)
 		{
-			float updateWidth = Mathf.Clamp(sliderTexture.pixelInset.width + Time.deltaTime * sliderSpeed* Input.GetAxis("Horizontal"), 0, barLength);
-			sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, updateWidth, sliderTexture.pixelInset.height);
-			currentLength = sliderTexture.pixelInset.width;
+			MoveFill(Time.deltaTime * sliderSpeed * axis);
 		}
 
 		// The gamepad A and B buttons also end editing and keep the current fill.
-		if(Input.GetButtonDown("B"))
+		if(Input.GetButtonDown("B") || Input.GetButtonDown("A"))
 		{
 			Deactivate();
 		}
-		else if(Input.GetButtonDown("A"))
-		{
-			Deactivate();
-		}
+	}
+
+	/// <summary>
+	/// Moves the fill by delta pixels, clamped to the range 0 to barLength, and records the new
+	/// width in currentLength. For example, a speed of 200 and a deltaTime of 0.02 give a delta of 4.
+	/// </summary>
+	protected void MoveFill(float delta)
+	{
+		float updatedWidth = Mathf.Clamp(sliderTexture.pixelInset.width + delta, 0, barLength);
+		sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, updatedWidth, sliderTexture.pixelInset.height);
+		currentLength = sliderTexture.pixelInset.width;
 	}
 
 	IEnumerator DelayOn()
@@ -154,11 +139,13 @@
 	/// </summary>
 	public virtual void Resize()
 	{
+		// Factors against the 1280x720 reference layout: at 1280 wide the factor is 1, and at 2560
+		// wide it is 2.
 		scaleWidth = Screen.width/1280.0f;
 		scaleHeight = Screen.height/720.0f;
 
-		// Awake runs this method before its own check, so the cached width comes from the unscaled
-		// inset.
+		// The first call, from Awake, sees the unscaled inset, so the cached width is the layout
+		// value.
 		if(cachedBarLength == 0)
 		{
 			cachedBarLength = sliderTexture.pixelInset.width;
@@ -179,7 +166,15 @@
 
 		// Each call rebuilds the insets from the stored rects, so repeated calls never compound
 		// the scale. It also resets the fill to the stored border width.
-		localTexture.pixelInset = new Rect (scaleWidth*fillRect.x, scaleHeight*fillRect.y, scaleWidth*fillRect.width, scaleHeight*fillRect.height);
-		sliderTexture.pixelInset = new Rect (scaleWidth*borderRect.x, scaleHeight*borderRect.y, scaleWidth*borderRect.width, scaleHeight*borderRect.height);
+		localTexture.pixelInset = ScaleRect(fillRect);
+		sliderTexture.pixelInset = ScaleRect(borderRect);
+	}
+
+	/// <summary>
+	/// A layout rect scaled by the current scaleWidth and scaleHeight.
+	/// </summary>
+	protected Rect ScaleRect(Rect layoutRect)
+	{
+		return new Rect (scaleWidth*layoutRect.x, scaleHeight*layoutRect.y, scaleWidth*layoutRect.width, scaleHeight*layoutRect.height);
 	}
 }
